The ranking and grouping steps in AnalysisContextBuilder.Build are hard to follow. Each is a parenthesised query expression with method calls attached to its end, so the reader has to go from the middle outwards. The total-cost formula is also written out twice, once to pick the costliest elements and once to order the rows, and the two could drift apart. Please make these steps read top to bottom in one consistent style, with total cost defined in a single place. The JSON must stay exactly as it is today: same rows, order, tags, groupings and rounding.

Build derives several small lists from the filtered elements list: the ids of the costliest elements, the ids of the highest-carbon ones, the rows for their union, the most critical structural elements, and groupings by material class and by status. Almost every one is written as a query expression in parentheses, followed by Take, Select, ToList or ToDictionary in method form. The logic is right, but its shape hides the order in which things happen.

The clearest symptom is elementRows. It opens with a from clause, filters, sorts, closes the parenthesis after a bare select e, and only then applies the cap and a long Select body pushed far to the right. A reader has to match parentheses to learn that the cap comes after the sort. criticalElements is worse in a small way: it says select e into g and then projects from g, although g is the very same element. In materials_by_class g is a real group, so the letter misleads.

The more serious weakness is the cost formula. Material cost plus carbon cost plus energy cost, with missing energy taken as 0.0, appears in full in topCostIds and again in elementRows. Nothing ties the two together. If someone adds a cost component to one and forgets the other, the ids tagged as costliest and the order of the rows follow different definitions, and the output gives no hint of it.

I want each step to be a plain method chain: start from the source list, then one operation per line in the order it runs. Every one of these steps already ends in method calls, and Take, ToList and ToDictionary have no query keyword in C#, so going entirely to query syntax is not possible. Method form is the only style that covers each step from start to finish.

For the duplicated formula, the obvious option is a small private function that both sorts call. That gives one definition but still sorts by the same key twice. Since both steps want the same ranking, I prefer to rank once, keep the result as elementsByCost, and let both read from it. The top ids are its first ten ElementIds, and the rows are the same list filtered by mergedIds and capped by MaxTopElements.

This reverses two operations for the rows: today they are filtered and then sorted, and afterwards they are sorted and then filtered. That is safe because OrderByDescending in LINQ to Objects is a stable sort. Elements with equal cost keep their order from elements, and a Where afterwards keeps relative order. Filtering a stable ranking therefore gives the same sequence as ranking the filtered list, ties included. The cap still falls after both, so it drops the same elements.

Take three elements in list order. A has material 1000, carbon 200 and no energy value, B has 900, 100 and 400, and C has 700, 500 and 0. Their totals are 1200, 1400 and 1200. The present lines give B, A, C for the ids and sort again to B, A, C for the rows. With the single ranking, elementsByCost is B, A, C, and all three pass the filter in that order. A stays ahead of C in both versions because it comes first in the input.

Repeated ElementIds deserve a thought. Take(10) counts elements rather than distinct ids, so the set can hold fewer than ten, and every element whose id is in mergedIds becomes a row until the MaxTopElements cap is reached. I keep Select before Take and leave the sets as sets, so both facts remain. The comment above topCostIds currently describes the cost sum and the collapsing ids in one breath. It has to be divided so that each remark sits on the statement it explains.

The structural list keeps its filter on a non-null Structural, its descending order by CombinedRatio, its rounding to three decimals and its limit of three. With ratios 0.75, 0.91234, 0.5 and 1.2, both forms give 1.2, 0.912 and 0.75. The sort works on the unrounded ratio, since the projection comes afterwards, and I keep it that way so that two values that round alike are still ranked by their real difference.

For materials_by_class, the null class still becomes "Unknown" inside the grouping key, and groups are still ordered by summed carbon before ToDictionary. Two "Steel" elements with 500 and 300 kg and one unclassified element with 900 kg produce Unknown at 900 and then Steel at 800, before and after. The rounding inside each entry does not move. materials_by_status keeps its null-conditional filter, so elements lacking a structural result or a status are still skipped before grouping.

Smaller leftovers go along with this. The Union call carries an explicit type argument and a cast to IEnumerable<string>, neither of which the compiler needs for two HashSet<string> values. The row Select spells out its parameter type, which inference supplies. I considered ToHashSet for the id sets, but older .NET Framework targets lack it, and I would have to check what this project builds for. The HashSet constructor already does the job, so it stays.

Callers should notice nothing. The chat view model appends the returned string to its text, and a test parses it as a JObject, so the JSON is what matters. A useful test compares rows for an input with tied totals, a missing energy cost and a repeated id, and checks order and top_for tags. It should also include more merged elements than the cap admits, because sorting and filtering trade places right before that cut. A null material class and an element without a status would cover the groupings.

@@ -43,40 +43,41 @@
             // e.Sustainability directly. total_elements below still counts the unfiltered list.
             List<UnifiedElementDto> elements = (result.Elements != null ? result.Elements.Where((UnifiedElementDto e) => e.Sustainability != null).ToList() : new List<UnifiedElementDto>());
             // Total cost is material plus carbon plus energy, with missing energy counted as 0.
-            // For example, 1000 + 200 + null gives 1200. Repeated ElementIds collapse in the set,
-            // so it can hold fewer than ten ids.
-            HashSet<string> topCostIds = new HashSet<string>((from e in elements
-                                                              orderby e.Sustainability.MaterialCostEur + e.Sustainability.CarbonCostEur + (e.Sustainability.EnergyCostEur ?? 0.0)
-                                                              descending
-                                                              select e.ElementId).Take(10));
+            // For example, 1000 + 200 + null gives 1200.
+            List<UnifiedElementDto> elementsByCost = elements
+                .OrderByDescending(e => e.Sustainability.MaterialCostEur + e.Sustainability.CarbonCostEur + (e.Sustainability.EnergyCostEur ?? 0.0))
+                .ToList();
+            // Repeated ElementIds collapse in the set, so it can hold fewer than ten ids.
+            HashSet<string> topCostIds = new HashSet<string>(elementsByCost.Select(e => e.ElementId).Take(10));
             // Ranked by carbon mass alone, not by its cost, so this list can differ from the cost
             // list.
-            HashSet<string> topCarbonIds = new HashSet<string>((from e in elements
-                                                                orderby e.Sustainability.CarbonKgCo2eq descending
-                                                                select e.ElementId).Take(10));
+            HashSet<string> topCarbonIds = new HashSet<string>(elements
+                .OrderByDescending(e => e.Sustainability.CarbonKgCo2eq)
+                .Select(e => e.ElementId)
+                .Take(10));
             // An element that is in both lists appears only once in the merged set.
-            HashSet<string> mergedIds = new HashSet<string>(topCostIds.Union<string>((IEnumerable<string>)topCarbonIds));
-            List<ElementRowDto> elementRows = (from e in elements
-                                               where mergedIds.Contains(e.ElementId)
-                                               orderby e.Sustainability.MaterialCostEur + e.Sustainability.CarbonCostEur + (e.Sustainability.EnergyCostEur ?? 0.0)
-                                               descending
-                                               select e).Take(MaxTopElements)
-                                              .Select((UnifiedElementDto e) =>
-                                              {
-                                                  // A row can be tagged "cost", "carbon" or both,
-                                                  // depending on which top-10 set holds its id.
-                                                  List<string> topFor = new List<string>();
-                                                  if (topCostIds.Contains(e.ElementId)) topFor.Add("cost");
-                                                  if (topCarbonIds.Contains(e.ElementId)) topFor.Add("carbon");
-                                                  return ElementRow(e, topFor);
-                                              }).ToList();
+            HashSet<string> mergedIds = new HashSet<string>(topCostIds.Union(topCarbonIds));
+            List<ElementRowDto> elementRows = elementsByCost
+                .Where(e => mergedIds.Contains(e.ElementId))
+                .Take(MaxTopElements)
+                .Select(e =>
+                {
+                    // A row can be tagged "cost", "carbon" or both, depending on which top-10 set
+                    // holds its id.
+                    List<string> topFor = new List<string>();
+                    if (topCostIds.Contains(e.ElementId)) topFor.Add("cost");
+                    if (topCarbonIds.Contains(e.ElementId)) topFor.Add("carbon");
+                    return ElementRow(e, topFor);
+                })
+                .ToList();
             // Only elements with structural results take part. The three highest combined ratios
             // are rounded to three decimals, and the list is emitted as null when it is empty.
-            var criticalElements = (from e in elements
-                                    where e.Structural != null
-                                    orderby e.Structural.CombinedRatio descending
-                                    select e into g
-                                    select new { id = g.ElementId, category = g.Category, material = g.MaterialClass, ratio = Math.Round(g.Structural.CombinedRatio, 3), status = g.Structural.Status }).Take(3).ToList();
+            var criticalElements = elements
+                .Where(e => e.Structural != null)
+                .OrderByDescending(e => e.Structural.CombinedRatio)
+                .Select(e => new { id = e.ElementId, category = e.Category, material = e.MaterialClass, ratio = Math.Round(e.Structural.CombinedRatio, 3), status = e.Structural.Status })
+                .Take(3)
+                .ToList();
             // Thresholds fall back to the defaults when they are null or their count differs from
             // the defaults. This keeps the count RatingBands relies on when it indexes
             // RatingNames.
@@ -84,17 +85,17 @@
             // Elements with no material class are grouped as "Unknown". Groups are ordered by
             // summed carbon before the dictionary is built. Carbon and costs are rounded to whole
             // numbers and volume to one decimal.
-            Dictionary<string, object> materials_by_class = (from e in elements
-                                                             group e by e.MaterialClass ?? "Unknown" into g
-                                                             orderby g.Sum((UnifiedElementDto e) => e.Sustainability.CarbonKgCo2eq) descending
-                                                             select g).ToDictionary(g => g.Key, g => (object) new
-                                                             {
-                                                                 elements = g.Count(),
-                                                                 carbon_kg = Math.Round(g.Sum(e => e.Sustainability.CarbonKgCo2eq), 0),
-                                                                 cost_eur = Math.Round(g.Sum(e => e.Sustainability.MaterialCostEur), 0),
-                                                                 carbon_cost_eur = Math.Round(g.Sum(e => e.Sustainability.CarbonCostEur), 0),
-                                                                 volume_m3 = Math.Round(g.Sum(e => e.VolumeM3), 1),
-                                                             });
+            Dictionary<string, object> materials_by_class = elements
+                .GroupBy(e => e.MaterialClass ?? "Unknown")
+                .OrderByDescending(g => g.Sum(e => e.Sustainability.CarbonKgCo2eq))
+                .ToDictionary(g => g.Key, g => (object) new
+                {
+                    elements = g.Count(),
+                    carbon_kg = Math.Round(g.Sum(e => e.Sustainability.CarbonKgCo2eq), 0),
+                    cost_eur = Math.Round(g.Sum(e => e.Sustainability.MaterialCostEur), 0),
+                    carbon_cost_eur = Math.Round(g.Sum(e => e.Sustainability.CarbonCostEur), 0),
+                    volume_m3 = Math.Round(g.Sum(e => e.VolumeM3), 1),
+                });
             // Null when the sustainability section or its breakdown is missing. Categories are
             // ordered by carbon before conversion, and energy cost is not carried over.
             Dictionary<string, object> category_breakdown = ((sus?.CategoryBreakdown != null) ? sus.CategoryBreakdown.OrderByDescending((KeyValuePair<string, CategoryBreakdownDto> kv) => kv.Value.CarbonKgCo2eq).ToDictionary((KeyValuePair<string, CategoryBreakdownDto> kv) => kv.Key, (KeyValuePair<string, CategoryBreakdownDto> kv) => (object)(new
@@ -105,9 +106,10 @@
             })) : null);
             // Counts elements per structural status. Elements without a structural result or a
             // status are left out.
-            Dictionary<string, object> materials_by_status = (from e in elements
-                                                              where e.Structural?.Status != null
-                                                              group e by e.Structural.Status).ToDictionary(g => g.Key, g => (object) g.Count());
+            Dictionary<string, object> materials_by_status = elements
+                .Where(e => e.Structural?.Status != null)
+                .GroupBy(e => e.Structural.Status)
+                .ToDictionary(g => g.Key, g => (object) g.Count());
 
             // Null when the sustainability section is absent. A missing Summary gives 0.0 totals
             // rather than nulls, so a zero here can mean either no data or a real zero.
